When a mobile discussion message receiver cannot be rebuilt, the error misleads. An unknown receiver type is reported as if the type's value were the name of a bad parameter. An Employee or OrgUnit receiver without an id fails with a generic nullable error that mentions neither the receiver nor the id. Both failures should say what is wrong and for which receiver type. Exception types and all successful conversions must stay as they are.

FromDTO rebuilds a receiver by switching on dto.Type. Employee and OrgUnit look up an entity with dto.ReceiverId.Value, All needs no id, and everything else lands in the default branch. The conversions that succeed are fine. The fault is in the two ways it fails, because neither tells the reader what was wrong with the DTO.

The default branch is plainly a mistake. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, yet the code hands it dto.Type.ToString(). If a client sends an undefined type with the numeric value 7, the exception has ParamName "7", a null ActualValue and the standard out-of-range text, so it claims that a parameter called 7 is bad. With the three-argument constructor, ParamName becomes "dto", which is the real parameter, ActualValue holds the type, and the message says that discussion message receiver type 7 is not supported.

The other failure comes from reading Value on an empty id. A DTO with type OrgUnit and a null ReceiverId throws InvalidOperationException with the runtime's own text about a nullable object needing a value. Nothing there points to a receiver, let alone to its type. Under the new lines the same input still throws InvalidOperationException, but the text reads "ReceiverId is required for a discussion message receiver of type OrgUnit." An Employee DTO without an id gets the same sentence with its own type in it.

I considered ArgumentException for the missing id, since the DTO is the argument at fault. I prefer to keep InvalidOperationException: anything that already catches it keeps working, and the weakness is in the text, not the type. Falling back to All when the id is missing would be far worse, because a message meant for one person would then be addressed to everyone. This converter is registered for the mobile automapping of receivers, so AutoMapper probably wraps whatever is thrown here in its own mapping exception. That makes a clear inner message more valuable.

The id check belongs inside the two branches that need an id, not ahead of the switch. A check up front would reject All receivers, which legitimately arrive without one, or would need a second list of types to keep in step with the cases. It would also hide an unsupported type behind a complaint about the id whenever both are wrong. With the check in the branches, type 7 with a null id still reaches the default branch. The two branches share one small helper so that their wording cannot drift apart. The summary on FromDTO describes the old failure through ReceiverId.Value, so it has to describe the new behaviour.

Tests should pin both id-based types with a null ReceiverId, checking the exception type and that the message names the receiver type. Another should send an undefined type and check that ParamName is "dto" and ActualValue is that type. An All receiver with a null id must still convert. What happens when an id is present but matches no employee or unit depends on the Organization lookups. That still has to be checked separately, and I leave it alone here.

@@ -34,21 +34,40 @@
 
         /// <summary>
         /// The destination receiver is not used, and a new receiver is always returned. Employee
-        /// and OrgUnit read ReceiverId.Value, which throws when the id is null, while All ignores
-        /// the id. Any other type throws ArgumentOutOfRangeException.
+        /// and OrgUnit need an id and throw InvalidOperationException naming the receiver type
+        /// when it is null, while All ignores the id. Any other type throws
+        /// ArgumentOutOfRangeException carrying the unsupported type as its actual value.
         /// </summary>
         private DiscussionMessageReceiver FromDTO(DiscussionMessageReceiverMobileDTO dto, DiscussionMessageReceiver receiver)
         {
             switch (dto.Type)
             {
                 case DiscussionMessageReceiverType.Employee:
+                    RequireReceiverId(dto);
                     return DiscussionMessageReceiver.FromEmployee(Organization.GetEmployee(dto.ReceiverId.Value));
                 case DiscussionMessageReceiverType.OrgUnit:
+                    RequireReceiverId(dto);
                     return DiscussionMessageReceiver.FromOrgUnit(Organization.GetOrgUnit(dto.ReceiverId.Value));
                 case DiscussionMessageReceiverType.All:
                     return DiscussionMessageReceiver.All();
                 default:
-                    throw new ArgumentOutOfRangeException(dto.Type.ToString());
+                    throw new ArgumentOutOfRangeException(
+                        nameof(dto),
+                        dto.Type,
+                        $"Discussion message receiver type {dto.Type} is not supported.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the id of a receiver that is looked up by it. The exception type is the one that
+        /// reading Value of an empty id throws, but the message tells which receiver is incomplete.
+        /// </summary>
+        private static void RequireReceiverId(DiscussionMessageReceiverMobileDTO dto)
+        {
+            if (dto.ReceiverId == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(dto.ReceiverId)} is required for a discussion message receiver of type {dto.Type}.");
             }
         }
     }
